The random skin unlock in the shop is fragile. It picks skins by drawing random indices until it hits a locked one, so a call made when every skin is already unlocked never returns. It also charges money without checking that the player can pay. The button state code repeats the price as a literal, separate from the one the unlock charges.

The unlock should choose among the locked skins in one step. It should do nothing when nothing is left or the money is short. The price should be set in one place, and the inspector should allow changing it.

Today `UnlockRandomSkin` runs a do/while loop. It draws `Random.Range(0, buttonsBorder.Length)` again and again until it finds a button whose `SkinButton.unlocked` is false. It then unlocks that button, calls `SubstractMoney(1000)`, refreshes the button, and writes 1 to the `"Skin"+i` key. A comment inside the loop admits the weakness: there must be at least one locked skin, or the loop never ends. The only safeguard is that `UpdateUnlockRandomButtonUI` makes the button non-interactable once nothing is locked.

That safeguard only covers clicks through the UI. The method is public. The shop wires it to a button, and any other code, such as a test or a future reward flow, can call it directly. With three skins all unlocked, such a call spins forever and freezes the game on the main thread. Nothing in the method refuses that case itself.

Money has the same gap. `UpdateUnlockRandomButtonUI` disables the button when `ScoreAndHealth.instance.money<1000`, but `UnlockRandomSkin` never checks the balance. Take three skins with only skin 2 locked and 500 coins, and call the method directly. It keeps drawing until it hits 2, unlocks it, and subtracts 1000. What `SubstractMoney` does with a balance that would go negative is probably up to that class, but the skin is handed out either way. The player gets a skin they could not pay for.

The price also lives in two places. The button check uses the literal 1000, and so does the charge, and a comment says the two must stay the same. This is exactly the kind of duplication that drifts when someone changes one of them. A shop price is also something a designer wants to tune without touching code.

Even in the normal case the rejection loop does wasted work. With one locked skin out of three, each draw succeeds with probability one third, so it takes three draws on average and sometimes many more. The cost is tiny for three skins, but the shape is still wrong. The set of candidates is known, so the method should pick from that set directly.

My plan is to build one list of locked skin indices by walking `buttonsBorder` and asking each `SkinButton` for `unlocked`. Both the button state and the unlock use that list. The unlock draws `Random.Range(0, lockedSkins.Count)` and uses the result as an index into the list, so a single draw always lands on a locked skin. If the list is empty, or the balance is below the price, the method refreshes the button and returns. It unlocks nothing, charges nothing and writes no PlayerPrefs key. That makes the method safe to call in any state, not only through an enabled button.

I could keep the loop and add guards in front of it. That would need a separate count of locked skins, and the count and the loop would each walk the buttons on their own terms. Selecting from the list removes the loop and its warning comment altogether. I could also shuffle the indices, but a shuffle does the same job with more code and no benefit for a single pick.

The price becomes a public int field initialised to 1000. Existing scene objects and components created with `AddComponent` get that default, so nothing changes until someone edits it in the inspector. A small private check compares `ScoreAndHealth.instance.money` against it. A public `CanUnlockRandomSkin` combines "some skin is locked" with "the player can pay". `UpdateUnlockRandomButtonUI` reduces to applying that answer through one helper, which sets `interactable` and picks between `RandomButtonActive` and `RandomButtonDisabled`.

The old UI method first disabled the button, then enabled it if any skin was locked, then disabled it again if money was below 1000. The net result is enabled exactly when some skin is locked and the money is at least 1000, which is precisely `CanUnlockRandomSkin()` with the default price. So the colours and `interactable` values that callers see stay the same. That includes the shop menu button that refreshes the unlock button, and checks that it is non-interactable once every skin is unlocked.

The expression `buttonsBorder[i].GetComponent<SkinButton>()` appears in `Start`, in the UI update and in the unlock. I am adding a private helper that returns the `SkinButton` for an index, and the touched places use it. This is not a cache: every call still goes through `GetComponent`. It only keeps the lock lookups in one spelling. The list needs `System.Collections.Generic`, so that import joins the file. `Random` still resolves to Unity's class because I am not importing `System`.

Inside the unlock I keep the original order of side effects for a successful purchase: unlock the button, charge the price, refresh the UI, then persist `"Skin"+randomChoice` as 1. The stored format does not change. A missing key still means locked, 1 means unlocked and 2 means the current skin, so existing saves load exactly as before in `Start`.

Here are two examples. With three skins unlocked and 5000 coins, a direct call currently never returns. Under the new lines the locked list is empty, so the button is refreshed to disabled, the method returns, and the balance stays at 5000. With skin 2 locked and 500 coins, the current code unlocks skin 2 and charges 1000. The new code sees that 500 is below the price, leaves skin 2 locked, charges nothing, and leaves the button disabled.

One edge case is a price of zero or less. Any balance then passes the check, so the unlock is free whenever something is locked. That is a reasonable result for a designer setting it that way. An empty `buttonsBorder` gives an empty list, so the unlock returns and the button stays disabled. Before, `Random.Range(0, 0)` returned 0 and indexing `buttonsBorder[0]` would have thrown.

A test should pin down several things. Calling `UnlockRandomSkin` with every skin unlocked returns and leaves the money unchanged. Calling it with a locked skin but too little money leaves that skin locked and the money unchanged. With enough money, repeated calls unlock each skin once, charge the configured price each time, and leave the button non-interactable at the end. Setting the price lower than the balance should make the button active where 1000 would not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     public Button UnlockRandomButton;
     public Color RandomButtonActive;
     public Color RandomButtonDisabled;
+
+    //price of one random unlock - checked by the button and charged by UnlockRandomSkin
+    public int unlockPrice = 1000;
     public GameObject[] skins;
     public Image[] buttonsBorder;
 
@@ -29,13 +33,13 @@
         for(int i=0 ; i<buttonsBorder.Length ; i++)
         {
             //set the value to every button
-            buttonsBorder[i].GetComponent<SkinButton>().SetButton();
+            GetSkinButton(i).SetButton();
 
             // PlayerPrefs "Skin"+i: no key means locked, 1 means unlocked, 2 means the current
             // skin.
             if (PlayerPrefs.HasKey("Skin"+i))
             {
-                buttonsBorder[i].GetComponent<SkinButton>().unlockButton();
+                GetSkinButton(i).unlockButton();
 
                 //if value is 2 then this is used one before we left the game
                 if (PlayerPrefs.GetInt("Skin" + i) == 2)
@@ -80,6 +84,38 @@
 
     }
 
+    //the SkinButton component that belongs to the skin with this index
+    private SkinButton GetSkinButton(int skinNum)
+    {
+        return buttonsBorder[skinNum].GetComponent<SkinButton>();
+    }
+
+    //indices of all skins that are still locked
+    private List<int> GetLockedSkins()
+    {
+        List<int> lockedSkins = new List<int>();
+        for (int i = 0; i < buttonsBorder.Length; i++)
+        {
+            if (!GetSkinButton(i).unlocked)
+            {
+                lockedSkins.Add(i);
+            }
+        }
+        return lockedSkins;
+    }
+
+    //true if the player has enough money for one random unlock
+    private bool CanAffordUnlock()
+    {
+        return ScoreAndHealth.instance.money >= unlockPrice;
+    }
+
+    //true if some skin is still locked and the player can pay for it
+    public bool CanUnlockRandomSkin()
+    {
+        return GetLockedSkins().Count > 0 && CanAffordUnlock();
+    }
+
     //image components - show only the image of the actual skin
     private void SetButtonImage()
     {
@@ -107,47 +143,39 @@
         buttonsBorder[actNum].color = borderRed;
     }
 
-    //Update the unlock button - it is active only if some skin is still locked and the player has at least 1000 coins
+    //Update the unlock button - it is active only if some skin is still locked and the player has at least unlockPrice coins
     public void UpdateUnlockRandomButtonUI()
     {
-        // Starts disabled, becomes enabled if any skin is still locked, and the money check below
-        // can disable it again.
-        UnlockRandomButton.interactable = false;
-        UnlockRandomButton.GetComponent<Image>().color = RandomButtonDisabled;
-
-        for (int i = 0; i < buttonsBorder.Length; i++)
-        {
-            if (!buttonsBorder[i].GetComponent<SkinButton>().unlocked)
-            {
-                UnlockRandomButton.GetComponent<Image>().color = RandomButtonActive;
-                UnlockRandomButton.interactable = true;
-            }
-        }
-        // 1000 is the same price that UnlockRandomSkin charges.
-        if(ScoreAndHealth.instance.money<1000)
-        {
-            UnlockRandomButton.GetComponent<Image>().color = RandomButtonDisabled;
-            UnlockRandomButton.interactable = false;
-        }
+        SetUnlockRandomButtonState(CanUnlockRandomSkin());
     }
 
-    //Pick the random choice but if is used, we need to pick new on, if all are used, set interactible = false
+    //switch the unlock button between the active and the disabled look
+    private void SetUnlockRandomButtonState(bool active)
+    {
+        UnlockRandomButton.interactable = active;
+        UnlockRandomButton.GetComponent<Image>().color = active ? RandomButtonActive : RandomButtonDisabled;
+    }
+
+    //Unlock one of the still locked skins at random and charge unlockPrice for it.
+    //Does nothing if every skin is unlocked or the player cannot pay, so calling it outside the button is safe.
     public void UnlockRandomSkin()
     {
-        int randomChoice;
-        do
+        List<int> lockedSkins = GetLockedSkins();
+
+        //nothing left to unlock or not enough money - only refresh the button
+        if (lockedSkins.Count == 0 || !CanAffordUnlock())
         {
-            // This needs at least one locked skin, otherwise the loop never ends.
-            // UpdateUnlockRandomButtonUI disables the button once none is left.
-            randomChoice = Random.Range(0, buttonsBorder.Length);
+            UpdateUnlockRandomButtonUI();
+            return;
         }
 
-        while (buttonsBorder[randomChoice].GetComponent<SkinButton>().unlocked);
+        //pick directly among the locked skins, so one draw is always enough
+        int randomChoice = lockedSkins[Random.Range(0, lockedSkins.Count)];
 
-        buttonsBorder[randomChoice].GetComponent<SkinButton>().unlockButton();
+        GetSkinButton(randomChoice).unlockButton();
 
-        //Skin costs 1000$ -> we can edit if needed 
-        ScoreAndHealth.instance.SubstractMoney(1000);
+        //Skin costs unlockPrice -> can be edited in the inspector
+        ScoreAndHealth.instance.SubstractMoney(unlockPrice);
         // Runs after the charge, so the button reflects the new balance.
         UpdateUnlockRandomButtonUI();
 
